The finder trims the search text inside its matching helper, so the same query is trimmed again for every text and description it checks. The walk over the quick access toolbar, the menu and the visible tab panels is also tangled into the search method itself. I'd like the query prepared once and the list of item sources kept apart from the matching, with results and their order unchanged.

Today `Search` bails out on a blank or whitespace query and then passes the raw `text` down unchanged. Every call to `Matches` with a non-empty value runs `text.Trim()` before `IndexOf`. That includes the item text, the item description, every submenu item and every macro name. The result is always the same string, so one query can produce hundreds of identical trims. `Search` also does two jobs at once. It calls `SearchItems` separately for the toolbar and the menu, and then walks tabs and panels in a nested loop with its own null and visibility checks. Together that makes three call sites that only differ in where the item list comes from.

My plan is to trim the query once in `Search`, right after the blank check, and pass the trimmed value to `SearchItems` and to the macro match. `Matches` then only does the null/empty check and the case-insensitive `IndexOf`. I'll move the source walk into a private iterator that yields each item list in the current order: `QatSource.Items`, then `MenuContent.Items`, then `panel.Source.Items` for each panel of each non-null visible tab. `Search` becomes a single loop over those lists, and the macro block after it stays as it is. I prefer this to a helper that receives `found` and `names` and walks the sources itself. The iterator keeps the search state in one place and keeps the tab rules, including the comment that hidden tabs are skipped while toolbar and menu items are not, next to the code that applies them.

Order matters. Macros are deduplicated against `names`, which fills up while items are searched, and the caller gets the list in the order it was found. The iterator is lazy, so each source is read just before it is searched, the same as the current sequential checks. Tab visibility and panel sources are read at the same point in the walk as now. A null `Items` list is still handled by the null check in `SearchItems`. A null `Tabs` now ends the iterator with `yield break` instead of skipping a block, which has the same effect. The whitespace guard still runs before anything is trimmed, so the trimmed query is never empty.

Take the query "  line " with a menu item "Polyline" and a macro named "Line". Now each `Matches` call trims to "line". "Polyline" is found, and the macro "Line" is added as a command item because no found item has that exact name. After the change, "line" is computed once and gives exactly the same two results in the same order. A query like "POLY" gives the same matches before and after, since only the trimming moves.

A test should pin down the order: toolbar, then menu, then panels of visible tabs. It should check that panels of a hidden tab are ignored while toolbar items from that tab still appear, and that padded queries still match. It should also confirm that a macro sharing a found item's text is left out.

@@ -26,25 +26,10 @@
             // Holds the texts of items already found, ignoring case, so a macro with the same name
             // as one of them is not listed again.
             HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            if (QatSource != null)
-                SearchItems(QatSource.Items, text, found, names);
-            if (MenuContent != null)
-                SearchItems(MenuContent.Items, text, found, names);
-            if (Tabs != null)
-            {
-                foreach (RibbonTab tab in Tabs)
-                {
-                    // Hidden tabs are skipped. Quick access toolbar and menu items are searched
-                    // whatever their tab's visibility.
-                    if (tab == null || !tab.IsVisible)
-                        continue;
-                    foreach (RibbonPanel panel in tab.Panels)
-                    {
-                        if (panel?.Source != null)
-                            SearchItems(panel.Source.Items, text, found, names);
-                    }
-                }
-            }
+            // The query is trimmed once here, so "  line " matches "Polyline".
+            string query = text.Trim();
+            foreach (IEnumerable<RibbonItem> items in ItemSources())
+                SearchItems(items, query, found, names);
             // Macros are searched last, so an item found above wins over a macro of the same name.
             if (Macros != null)
             {
@@ -54,7 +39,7 @@
                     foreach (KeyValuePair<string, RibbonMenuMacro> pair in macros)
                     {
                         RibbonMenuMacro macro = pair.Value;
-                        if (macro == null || !Matches(macro.Name, text) || names.Contains(macro.Name))
+                        if (macro == null || !Matches(macro.Name, query) || names.Contains(macro.Name))
                             continue;
                         names.Add(macro.Name);
                         found.Add(new RibbonCommandItem
@@ -95,10 +80,33 @@
             }
         }
 
+        // The item lists searched, in order: the quick access toolbar, the menu, then the panels of each visible tab.
+        private IEnumerable<IEnumerable<RibbonItem>> ItemSources()
+        {
+            if (QatSource != null)
+                yield return QatSource.Items;
+            if (MenuContent != null)
+                yield return MenuContent.Items;
+            if (Tabs == null)
+                yield break;
+            foreach (RibbonTab tab in Tabs)
+            {
+                // Hidden tabs are skipped. Quick access toolbar and menu items are searched
+                // whatever their tab's visibility.
+                if (tab == null || !tab.IsVisible)
+                    continue;
+                foreach (RibbonPanel panel in tab.Panels)
+                {
+                    if (panel?.Source != null)
+                        yield return panel.Source.Items;
+                }
+            }
+        }
+
         private static bool Matches(string value, string text)
         {
-            // The query is trimmed on each call, so "  line " matches "Polyline".
-            return !string.IsNullOrEmpty(value) && value.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+            // The query arrives already trimmed by Search.
+            return !string.IsNullOrEmpty(value) && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
